Reading an interfaces table into a CJavaInterface that already holds entries adds the new ones behind the old, so the table lists interfaces that the stream did not contain. A read that breaks off midway also leaves some entries next to a count that promises more. A completed read should replace the previous contents, and a failed one should leave the previous entries and count as they were, with the same exceptions as today.

readBytes calls readCount, loops while pos is below _count, and adds each entry straight to _interfaces. Nothing empties that list first, and the comment in the constructor says so outright. The count is replaced on every read while the list only grows, so the two agree only for the first complete read into an empty object. The same direct writing causes the second problem: when readInterface throws, the entries before it are already in the live list and _count already holds the new total.

Take a table with a count of 2 and the pool indices 5 and 7, read twice into one object. Today _count is 2 but _interfaces holds four entries, 5, 7, 5, 7; with the new lines it holds 5 and 7. Now take a fresh object and a count of 3 where the second entry cannot be read. Today one entry stays in _interfaces, _count is 3, and the exception says pos=1. Afterwards the list is still empty, _count is back at 0, and the exception still says pos=1.

I collect the entries in a local list and assign it to _interfaces only once the loop has finished. Calling Clear on the existing list would cure the duplicates, but it would lose the old entries before the new ones are known to be readable. It would also empty the list for any other object holding the same reference, which copies of this class probably do; that still has to be checked. The consequence is that someone who fetched the list before a read keeps the old one and has to fetch it again. Entries placed in the list by other means before a read are replaced too.

readCount stores directly into _count, and CJadaInterface calls it from its own readBytes, so I leave its contract alone. Instead I remember the earlier count and put it back in a finally block unless the read completed. Doing this only in the existing catch would miss other exceptions, such as an IOException from the stream. The readCount call stays outside the try, because inside it a failure to read the count would be wrapped with a position it does not carry today. It probably throws before storing anything, which is worth confirming. CJavaClassFile creates a new CJavaInterface right before it calls readBytes, so a successful read there gives the same entries as now.

Two comments describe the old behaviour, the one on _count and the one in the constructor, and both have to follow. A test should read two different tables into one object and expect only the second, including a second table with a count of 0, which must leave an empty list. It should also cut a stream short after a good read, then check that the earlier entries and count survive and that the wrapped exception names the failing position.

@@ -50,8 +50,8 @@
 		/// </summary>
 		protected CJavaConstantPool _constantpool;		// ConstPool table 参照用
 		/// <summary>
-		/// Holds the count as read from the stream, while Count reports the list size. After a read
-		/// that fails partway, the list is shorter than this value.
+		/// Holds the count as read from the stream, while Count reports the list size. When
+		/// readBytes fails partway, it puts the previous value back.
 		/// </summary>
 		protected int _count;	// 要素数
 		protected ArrayList _interfaces;
@@ -79,8 +79,8 @@
 		public CJavaInterface( CJavaConstantPool constantpool )
 		{
 			_constantpool = constantpool;
-			// readBytes appends to this list without clearing it, so a second call adds a second
-			// set of entries.
+			// readBytes puts a new list here each time it completes, so a second call replaces
+			// the entries of the first.
 			_interfaces   = new ArrayList();
 		}
 		#endregion
@@ -110,6 +110,10 @@
 		public void readBytes(System.IO.BinaryReader br)
 		{
 			int pos = 0;
+			int prev_count = _count;
+			bool completed = false;
+			// Entries are collected here first, so a failed read leaves _interfaces untouched.
+			ArrayList iflist = new ArrayList();
 			readCount( br );
 			
 			try {
@@ -119,13 +123,22 @@
 				{
 					CJavaInterfaceInfo info = new CJavaInterfaceInfo();
 					readInterface( br, info );
-					_interfaces.Add(info);
+					iflist.Add(info);
 					pos++;
 				}
+				// The old list is replaced, not cleared, because other objects may still hold it.
+				_interfaces = iflist;
+				completed = true;
 			}catch( CJavaClassFileReadException ex ){
 				// pos is the number of entries read successfully, which is also the position of
 				// the entry that failed.
 				throw new CJavaClassFileReadException( 0, string.Format( "Interface: pos={0}", pos ), ex );	//eKinds以外
+			}finally{
+				// readCount has already stored the new count, so any failure has to take it back.
+				if( !completed )
+				{
+					_count = prev_count;
+				}
 			}
 		}
 		//from BinaryReader
